Toggling "show pH on x axis" on the fit graph leaves the error-bar display inconsistent. When pH moves to the x axis, only the first six error curves of each set get vertical dash symbols, while all eight have their points swapped. The last two therefore show horizontal dashes on data that now runs the other way. The handler also assumes each error set holds at least eight curves and throws otherwise, and it repeats the same X/Y swap in four near-identical blocks. Every swapped error curve should get the symbol that matches its orientation, and a short error set should not break the toggle.

The pH-axis handler moves pH between the y and x axes of the fit graph by exchanging X and Y of stored points in place. Several kinds of curve are involved. The adsorption point sets and the component curves are swapped only when the current set is not speciation-only, and that branch also swaps the first point of the highlight curve and moves the axis titles. The highlight vertical line and the two error-curve sets are handled in both cases. The adsorption, component and highlight-point swaps are each written out twice, once under `chkBxShowpHonXaxis.Checked` and once under its else branch, and the two copies differ only in which coordinate is saved first.

The real defect is in the error-bar symbols. When the box is checked, the symbol loop runs `ii < 6` and sets VDash on `curveSetIerror_Results[ii]` and `curveSetLCerror_Results[ii]`. When unchecked, the loop runs `ii < 8` and sets HDash. The data loops that follow always walk `jj < 8`. So with pH on x, curves 6 and 7 of both sets have their points turned but keep HDash. For example, a point (3.5, 0.2) in error curve 6 becomes (0.2, 3.5) and is still drawn with a horizontal dash. Unchecking then sets HDash on all eight again, which hides the mismatch until the next check.

There is a second weakness in the same region. The symbol loops index the error sets directly with no count check. The data loops are guarded by `Count > 0` but then still index up to 7. If a set is empty, the handler throws at index 0 in the symbol loop before reaching the refresh. If a set has between one and seven curves, it throws in the symbol loop or the data loop. Either way the swap is left half done: the adsorption points and titles are already turned and the error curves are not.

Swapping X and Y is its own inverse, so both directions are the same operation. That is why the existing branches end up doing identical work in different spellings. I want one private static routine that swaps X and Y on a curve. It takes a limit on how many leading points to touch, so the highlight curve keeps its "first point only" rule, and it is capped at the curve's own point count. Passing `int.MaxValue` means the whole curve. This replaces the four nested swap loops and the two highlight branches.

For the error sets I want a second small routine. It takes a set as a non-generic `System.Collections.IList` plus the symbol type. For each of the first eight curves, or fewer if the set holds fewer, it sets the symbol and swaps the points. The cast to `ZedGraph.LineItem` for the symbol and to `ZedGraph.CurveItem` for the points stays as today.

I use `IList` because the existing code only indexes these sets, reads `Count` and casts each element. An `ArrayList`, any `List<T>` or a ZedGraph curve list all satisfy that. The symbol is chosen once from the checkbox: VDash when checked, HDash otherwise. Both sets then get the same treatment, so the six-versus-eight mismatch cannot come back.

I keep the cap of eight rather than switching to the full `Count`. If a set holds more than eight curves, today only the first eight are turned. Turning more would change which curves move, and the task does not ask for that. `Math.Min(8, errorCurves.Count)` keeps today's scope and removes the out-of-range failure. `Math` comes from `System`, which is already imported.

The order of operations changes slightly. Today all the symbols are set first (sixteen when unchecked, twelve when checked), then the Ierror points are swapped, then the LCerror points. With the new routine, each set gets its symbols and swap together, Ierror first and then LCerror. Nothing reads symbols or points between these steps, and the refresh and `UpdateODplots` still come after both, so the drawn result is the same apart from the fix.

In the adsorption branch the title moves stay inside the if/else exactly as now. The checked side copies the old x title to y and sets x to "pH", and the unchecked side does the reverse. After the branch, one pass swaps every adsorption point set and every component curve. Today the titles are written before the points in both branches, and that order is kept. `EditAdsorptionGraphXYaxis` still runs after the data swap, so it still sees the points in their new orientation.

The highlight point block becomes a single call with a limit of 1. An empty curve touches no points, which matches today's `Points.Count > 0` guard. The comment above it stays true as written.

I leave the highlight vertical line alone on purpose. Its two branches are not a plain swap. When checked, both new X values take the old first Y, which equals a pure swap only if the two old Y values are equal. When unchecked, it is the mirror case. For a well-formed line like (2,7),(5,7) the result is the same as a plain swap, but for a degenerate line it is not. Replacing it would quietly change behaviour that nothing asks me to change.

The method's summary says the two branches do the same swap and differ only in the titles. After the change that is literally how the code reads, so I reword it to say the swap is its own inverse and only the titles differ. I keep the warning that a second call for the same state swaps the data back, because that remains true. The file header's note that the handler must run exactly once per state change also stays accurate. The local `double temp` loses its last use, so it goes.

Under the present lines, checking the box with eight-curve error sets leaves curves 6 and 7 of both sets as HDash on swapped data. Under the new lines, all eight get VDash, and unchecking gives all eight HDash as before. An adsorption point (4.0, 0.6) becomes (0.6, 4.0) when checked and returns to (4.0, 0.6) when unchecked, under both versions.

With an empty `curveSetIerror_Results`, the present handler throws in the symbol loop after the titles and adsorption data have already moved. The new handler skips that set, swaps the other one and refreshes.

A test should pin down four things. After checking, every one of the first eight curves in both error sets carries VDash, and after unchecking every one carries HDash. A check followed by an uncheck restores adsorption, component, highlight-point and error-curve coordinates exactly. An error set with fewer than eight curves, including zero, is toggled without an exception. A set with more than eight curves still has curves from index 8 onward left untouched.

@@ -388,12 +388,12 @@
         }
         /// <summary>
         /// Switches pH between the y and x axes of the fit graph by swapping X and Y of stored
-        /// points in place. The two branches do the same swap and differ only in how the axis
-        /// titles move, so a second call for the same state would swap the data back.
+        /// points in place. Swapping is its own inverse, so one swap serves both directions and
+        /// only the axis titles move differently; a second call for the same state would swap the
+        /// data back.
         /// </summary>
         private void ChkBxShowpHonXaxis_CheckedChanged(object sender, EventArgs e)
         {
-            double temp;
             // Adsorption points, component curves, the highlighted point and the axis titles are
             // swapped only when the current set is not speciation-only. The highlight line and the
             // error curves below are swapped in both cases.
@@ -406,51 +406,20 @@
                     // unchecked, the x axis takes back the old title and y becomes "pH".
                     this.zgModelFit.YAxis.Title.Text = this.zgModelFit.XAxis.Title.Text;
                     this.zgModelFit.XAxis.Title.Text = "pH";
-                    for (int qq = 0; qq < this.pointSetAdsorption.Count; qq++)
-                    {
-                        for (int ii = 0; ii < ((ZedGraph.CurveItem)this.pointSetAdsorption[qq]).Points.Count; ii++)
-                        {
-                            temp = ((ZedGraph.CurveItem)this.pointSetAdsorption[qq])[ii].Y;
-                            double temp2 = ((ZedGraph.CurveItem)this.pointSetAdsorption[qq])[ii].X;
-                            ((ZedGraph.CurveItem)this.pointSetAdsorption[qq])[ii].X = temp;
-                            ((ZedGraph.CurveItem)this.pointSetAdsorption[qq])[ii].Y = temp2;
-                        }
-                    }
-                    for (int jj = 0; jj < ModelFitOptimization.curveSetComponents.Count; jj++)
-                    {
-                        for (int ii = 0; ii < ((ZedGraph.CurveItem)ModelFitOptimization.curveSetComponents[jj]).Points.Count; ii++)
-                        {
-                            temp = ((ZedGraph.CurveItem)ModelFitOptimization.curveSetComponents[jj])[ii].Y;
-                            double temp2 = ((ZedGraph.CurveItem)ModelFitOptimization.curveSetComponents[jj])[ii].X;
-                            ((ZedGraph.CurveItem)ModelFitOptimization.curveSetComponents[jj])[ii].X = temp;
-                            ((ZedGraph.CurveItem)ModelFitOptimization.curveSetComponents[jj])[ii].Y = temp2;
-                        }
-                    }
                 }
                 else
                 {
                     this.zgModelFit.XAxis.Title.Text = this.zgModelFit.YAxis.Title.Text;
                     this.zgModelFit.YAxis.Title.Text = "pH";
-                    for (int qq = 0; qq < this.pointSetAdsorption.Count; qq++)
-                    {
-                        for (int ii = 0; ii < ((ZedGraph.CurveItem)this.pointSetAdsorption[qq]).Points.Count; ii++)
-                        {
-                            temp = ((ZedGraph.CurveItem)this.pointSetAdsorption[qq])[ii].X;
-                            double temp2 = ((ZedGraph.CurveItem)this.pointSetAdsorption[qq])[ii].Y;
-                            ((ZedGraph.CurveItem)this.pointSetAdsorption[qq])[ii].Y = temp;
-                            ((ZedGraph.CurveItem)this.pointSetAdsorption[qq])[ii].X = temp2;
-                        }
-                    }
-                    for (int jj = 0; jj < ModelFitOptimization.curveSetComponents.Count; jj++)
-                    {
-                        for (int ii = 0; ii < ((ZedGraph.CurveItem)ModelFitOptimization.curveSetComponents[jj]).Points.Count; ii++)
-                        {
-                            temp = ((ZedGraph.CurveItem)ModelFitOptimization.curveSetComponents[jj])[ii].X;
-                            double temp2 = ((ZedGraph.CurveItem)ModelFitOptimization.curveSetComponents[jj])[ii].Y;
-                            ((ZedGraph.CurveItem)ModelFitOptimization.curveSetComponents[jj])[ii].Y = temp;
-                            ((ZedGraph.CurveItem)ModelFitOptimization.curveSetComponents[jj])[ii].X = temp2;
-                        }
-                    }
+                }
+                // Swapping X and Y is its own inverse, so one pass serves both directions.
+                for (int qq = 0; qq < this.pointSetAdsorption.Count; qq++)
+                {
+                    SwapCurvePointsXY((ZedGraph.CurveItem)this.pointSetAdsorption[qq], int.MaxValue);
+                }
+                for (int jj = 0; jj < ModelFitOptimization.curveSetComponents.Count; jj++)
+                {
+                    SwapCurvePointsXY((ZedGraph.CurveItem)ModelFitOptimization.curveSetComponents[jj], int.MaxValue);
                 }
 
                 // EditAdsorptionGraphXYaxis runs after the data swap, so it works on the points in
@@ -458,23 +427,7 @@
                 EditAdsorptionGraphXYaxis();
                 // Only the first point of the highlight curve is swapped, and only when the curve
                 // has points.
-                if (((ZedGraph.CurveItem)this.zgHighlightDataPointCurve).Points.Count > 0)
-                {
-                    if (this.chkBxShowpHonXaxis.Checked)
-                    {
-                        double place1 = ((ZedGraph.CurveItem)this.zgHighlightDataPointCurve)[0].X;
-                        double place2 = ((ZedGraph.CurveItem)this.zgHighlightDataPointCurve)[0].Y;
-                        ((ZedGraph.CurveItem)this.zgHighlightDataPointCurve)[0].Y = place1;
-                        ((ZedGraph.CurveItem)this.zgHighlightDataPointCurve)[0].X = place2;
-                    }
-                    else
-                    {
-                        double place1 = ((ZedGraph.CurveItem)this.zgHighlightDataPointCurve)[0].Y;
-                        double place2 = ((ZedGraph.CurveItem)this.zgHighlightDataPointCurve)[0].X;
-                        ((ZedGraph.CurveItem)this.zgHighlightDataPointCurve)[0].X = place1;
-                        ((ZedGraph.CurveItem)this.zgHighlightDataPointCurve)[0].Y = place2;
-                    }
-                }
+                SwapCurvePointsXY((ZedGraph.CurveItem)this.zgHighlightDataPointCurve, 1);
             }
             // The highlight line has two points that share one coordinate. When checked, that
             // shared Y becomes the shared X and the two old X values become the Y values. For
@@ -506,52 +459,43 @@
 
             // Error bar symbols turn with the axes: vertical dashes when pH is on x, horizontal
             // dashes otherwise.
-            if (this.chkBxShowpHonXaxis.Checked)
-            {
-                for (int ii = 0; ii < 6; ii++)
-                {
-                    ((ZedGraph.LineItem)this.curveSetIerror_Results[ii]).Symbol.Type = ZedGraph.SymbolType.VDash;
-                    ((ZedGraph.LineItem)this.curveSetLCerror_Results[ii]).Symbol.Type = ZedGraph.SymbolType.VDash;
-                }
-            }
-            else
-            {
-                for (int ii = 0; ii < 8; ii++)
-                {
-                    ((ZedGraph.LineItem)this.curveSetIerror_Results[ii]).Symbol.Type = ZedGraph.SymbolType.HDash;
-                    ((ZedGraph.LineItem)this.curveSetLCerror_Results[ii]).Symbol.Type = ZedGraph.SymbolType.HDash;
-                }
-            }
-            if (this.curveSetIerror_Results.Count > 0)
-            {
-                for (int jj = 0; jj < 8; jj++)
-                {
-                    for (int ii = 0; ii < ((ZedGraph.CurveItem)this.curveSetIerror_Results[jj]).Points.Count; ii++)
-                    {
-                        temp = ((ZedGraph.CurveItem)this.curveSetIerror_Results[jj])[ii].X;
-                        double temp2 = ((ZedGraph.CurveItem)this.curveSetIerror_Results[jj])[ii].Y;
-                        ((ZedGraph.CurveItem)this.curveSetIerror_Results[jj])[ii].Y = temp;
-                        ((ZedGraph.CurveItem)this.curveSetIerror_Results[jj])[ii].X = temp2;
-                    }
-                }
-            }
-            if (this.curveSetLCerror_Results.Count > 0)
-            {
-                for (int jj = 0; jj < 8; jj++)
-                {
-                    for (int ii = 0; ii < ((ZedGraph.CurveItem)this.curveSetLCerror_Results[jj]).Points.Count; ii++)
-                    {
-                        temp = ((ZedGraph.CurveItem)this.curveSetLCerror_Results[jj])[ii].X;
-                        double temp2 = ((ZedGraph.CurveItem)this.curveSetLCerror_Results[jj])[ii].Y;
-                        ((ZedGraph.CurveItem)this.curveSetLCerror_Results[jj])[ii].Y = temp;
-                        ((ZedGraph.CurveItem)this.curveSetLCerror_Results[jj])[ii].X = temp2;
-                    }
-                }
-            }
+            // Every swapped error curve gets the same symbol, so none keeps a dash that runs
+            // along its data.
+            ZedGraph.SymbolType errorSymbol = this.chkBxShowpHonXaxis.Checked ? ZedGraph.SymbolType.VDash : ZedGraph.SymbolType.HDash;
+            TurnErrorCurves(this.curveSetIerror_Results, errorSymbol);
+            TurnErrorCurves(this.curveSetLCerror_Results, errorSymbol);
             // The fit graph is redrawn directly, while the other result plots are updated through
             // UpdateODplots.
             this.zedGraphAdsOptimize.Refresh();
             UpdateODplots();
+        }
+        /// <summary>
+        /// Swaps X and Y of the first pointCount points of one curve. A limit larger than the
+        /// curve holds swaps every point, and an empty curve is left as it is.
+        /// </summary>
+        private static void SwapCurvePointsXY(ZedGraph.CurveItem curve, int pointCount)
+        {
+            int last = Math.Min(pointCount, curve.Points.Count);
+            for (int ii = 0; ii < last; ii++)
+            {
+                double oldX = curve[ii].X;
+                curve[ii].X = curve[ii].Y;
+                curve[ii].Y = oldX;
+            }
+        }
+        /// <summary>
+        /// Gives the first eight curves of one error set the given symbol and swaps their X and Y.
+        /// A set holding fewer curves is handled up to its own count, and curves past the eighth
+        /// are left untouched.
+        /// </summary>
+        private static void TurnErrorCurves(System.Collections.IList errorCurves, ZedGraph.SymbolType symbolType)
+        {
+            int curveCount = Math.Min(8, errorCurves.Count);
+            for (int jj = 0; jj < curveCount; jj++)
+            {
+                ((ZedGraph.LineItem)errorCurves[jj]).Symbol.Type = symbolType;
+                SwapCurvePointsXY((ZedGraph.CurveItem)errorCurves[jj], int.MaxValue);
+            }
         }
         /// <summary>
         /// UpdatebtnRefresh runs first, whatever the new state. When a titration curve is wanted,
